Command resolution mistakes any bracket in a command for a registry tag. A plain path such as C:\Tools[1]\tool.exe fails with a product-not-installed error, and a "]" standing before a "[" raises a raw ArgumentOutOfRangeException. A tagged command with a backslash after the tag, such as [Vendor\Prod]\tool.exe, loses the installed folder altogether.

Only a command that begins with a tag, leading blanks aside, should be looked up; every other command should come back unchanged, including one with text before the tag. A separator after the tag should make no difference. An empty tag should be reported like an unclosed one.

The comment at the top of the file says that a command whose name starts with a bracketed registry tag is turned into a full path. DetermineFullEXEPath does not ask that question. It asks whether "[" occurs anywhere in the command, and if so it goes down the registry route. The three problems I want to solve all sit in the few lines that find the tag and join what follows it to the installed folder.

The first is the loose test itself. Square brackets are legal in Windows file and folder names, so an ordinary absolute path can contain them. Take C:\Tools[1]\tool.exe. Under the present lines start is 8 and end is 10, so len is 1 and strRegPath becomes "1". The method then opens Software\1, which almost certainly does not exist, and throws the ERR_ProductNotInstalled message with "1" as the product. The caller is told about a missing product when there is a perfectly good path in hand.

The second is that the two searches are independent of each other. Both run from the front of the string, and the only ordering check is start != end, which can never fail once both brackets are found. For C:\a]b[c\tool.exe, start is 6 and end is 4, so len comes out as -3 and Substring throws ArgumentOutOfRangeException. Every failure this method throws itself is a GCRepositoryException with a readable message, and Execute makes this call ahead of its try block, so the raw exception goes straight out to whoever asked for the program.

The third concerns a command that really is tagged. After the tag is cut off, the remainder goes to Path.Combine with the PathName value. Path.Combine discards its first argument when the second is rooted, and a leading backslash counts as rooted. With a PathName of C:\P, [Vendor\Prod]\tool.exe leaves \tool.exe as the remainder, and the combined result is \tool.exe, at the root of the current drive. File.Exists is then asked about the wrong place, and the error names \tool.exe with no hint of the folder. Writing a separator after the tag is a natural thing to do, so I want both spellings to give C:\P\tool.exe.

All of this belongs to one question: does the command begin with a tag, and if so what are its two parts? I put that into a small private method, SplitRegistryTag, which returns false for an untagged command and otherwise hands back the registry path and the file name. DetermineFullEXEPath then returns early for the untagged case and runs straight through for the tagged one. The inner condition has no job left once the split has been validated, so the remaining steps lose their nesting. That moves a fair number of lines sideways, but the lookup itself keeps its key, its value name and its order of checks.

I consider simply changing the outer test to compare start with 0. That deals with the first two problems, but it would also stop accepting a command with blanks ahead of the tag. Today such a command works, because everything before the bracket is thrown away. Commands come partly from component definitions, where a stray blank is plausible, so I keep that tolerance by looking at the command with its leading white space trimmed. The untagged case still returns the caller's own string, not the trimmed copy.

What does change is a command with real text before the tag, such as foo[Vendor\Prod]tool.exe. At present foo is silently dropped and the rest is resolved. After this it is an ordinary command and comes back as it is. I think that is right, since the described form has the tag first and discarding part of a name without a word is a poor way to be lenient. It is still a difference someone could notice, so the stored component commands are worth a check for that shape.

Malformed tags need a decision too. A command that opens with "[" and never closes it skips the lookup today, leaves strEXEPath empty and ends in the ERR_NoEXE error with the whole command in the message. I keep exactly that outcome, now raised in the split. Treating it as an untagged file name is tempting, but a missing bracket in a definition is far likelier than a program whose name begins with one, and the existing message is the useful one.

An empty pair of brackets is the neighbouring case. For []tool.exe the present lines take a zero-length registry path and open the Software key itself. That key exists, so the failure most likely surfaces as ERR_NoPathName with an empty product name, which helps nobody. Once the command is trimmed the opening bracket is at index 0, so a closing bracket at index 1 means there is nothing between them. A single comparison, end <= 1, covers both that and the missing bracket, and both report ERR_NoEXE with the full command.

For the separator I trim the remainder's leading directory separators, using the two characters the Path class defines, before it reaches Path.Combine. Joining the strings by hand would mean handling a PathName with and without its own trailing backslash, which Path.Combine already does. One small side effect is that the ERR_NoEXE message for an empty PathName shows tool.exe where it would have shown \tool.exe.

Here is how the values come out afterwards. For [Vendor\Prod]\tool.exe the closing bracket is at index 12, the registry path is the 11 characters Vendor\Prod, the file name is tool.exe, and the result is C:\P\tool.exe provided the file is there. For C:\Tools[1]\tool.exe the first character is C, the split returns false and the same string is returned without the registry being touched. The same goes for C:\a]b[c\tool.exe.

Existing callers keep what they have. The remote client utility starts its helper programs with commands that begin with a tag and carry the file name directly after it, and those split into the same registry path and file name as now. The checklist code passes a component's command through DetermineFullEXEPath and takes the returned string; the signature stays as it is. A null command still fails on the first string call, as it does today, and I leave that alone.

The comments have to follow. The summary says a command without "[" is returned unchanged, which becomes too narrow, so it should describe the position of the tag and the optional separator. The header gets a sentence saying that brackets elsewhere are ordinary characters, and a short remark at the call in Execute says which commands are passed on as given.

Tests should pin the untagged cases first, since they need no registry: a bracketed folder, a reversed pair, and text before a tag all come back identical. The unclosed and empty tags should each raise GCRepositoryException. The tagged cases need a key under the local machine hive with a PathName pointing at a temporary folder containing a file; there I would check that the plain form, the form with a backslash and the form with leading blanks all return the same path, and that a missing file is still reported with the full combined path.

@@ -1,7 +1,8 @@
 /*
  * Starts external programs for the repository, first turning a command whose name starts with a
- * bracketed registry tag into a full executable path. The path comes from the "PathName" value
- * under that tag's key in HKEY_LOCAL_MACHINE\Software. Instances live across remoting boundaries:
+ * bracketed registry tag into a full executable path. Brackets anywhere else in a command are
+ * ordinary characters. The path comes from the "PathName" value under that tag's key in
+ * HKEY_LOCAL_MACHINE\Software. Instances live across remoting boundaries:
  * InitializeLifetimeService attaches a sponsor to keep the lease alive, and Dispose detaches it. A
  * callback chain is also held, with the constructor pointing the internal delegate at
  * InternalCallback, which forwards to whatever external delegate a caller has set.
@@ -50,6 +51,8 @@
 
         public Process Execute(string strCommand, string strCommandParam)
         {
+            // Only a command that begins with a registry tag is looked up; any other command is
+            // started exactly as given.
             strCommand = DetermineFullEXEPath(strCommand);
 
             Process proc = null;
@@ -70,69 +73,91 @@
         }
 
         /// <summary>
-        /// A command without "[" is returned unchanged. For "[Vendor\Prod]tool.exe", the key is
-        /// Software\Vendor\Prod, its PathName of C:\P gives C:\P\tool.exe, and an exception is
-        /// thrown if that file does not exist.
+        /// A command that does not begin with "[" (leading blanks aside) is returned unchanged, even
+        /// if brackets follow later, as in "C:\Tools[1]\tool.exe". For "[Vendor\Prod]tool.exe", the
+        /// key is Software\Vendor\Prod, its PathName of C:\P gives C:\P\tool.exe, and an exception
+        /// is thrown if that file does not exist. "[Vendor\Prod]\tool.exe" gives the same path.
         /// </summary>
         public string DetermineFullEXEPath(string strCommand)
         {
-            string strEXEPath = "";
-            if (-1 != strCommand.IndexOf(@"["))
-            {
-                int start = strCommand.IndexOf(@"[");
-                int end = strCommand.IndexOf(@"]");
-                string strRegPath = "";
-                // If no "]" is found, this block is skipped and strEXEPath stays empty, which
-                // leads to the ERR_NoEXE error below.
-                if (start != -1 && end != -1 && start != end)
-                {
-                    int len = end - start - 1;
-                    strRegPath = strCommand.Substring(start + 1, len);
-                    string strRegKey = @"Software\" + strRegPath;
-                    RegistryKey swgcKey = Registry.LocalMachine.OpenSubKey(strRegKey);
-
-                    //If key is not found, return error
-                    if (swgcKey == null)
-                    {
-                        // Backslashes in the tag become " - " so the error message reads as a
-                        // product name rather than a registry path.
-                        string strKeyNotFound = strRegPath.Replace(@"\", @" - ");
-                        string error = string.Format(Strings.GetString("ERR_ProductNotInstalled") , strKeyNotFound);
-                        throw (new GCRepositoryException(error));
-                    }
-
-                    strEXEPath = (string)swgcKey.GetValue("PathName");
-                    swgcKey.Close();
-
-                    // The key exists but has no PathName value, which is reported separately from
-                    // a missing key.
-                    if (strEXEPath == null)
-                    {
-                        string strKeyNoPath = strRegPath.Replace(@"\", @" - ");
-                        string error = string.Format(Strings.GetString("ERR_NoPathName") , strKeyNoPath);
-                        throw (new GCRepositoryException(error));
-                    }
-
-                    //Eliminate the "[Software\?\?\?]" tag from strCommand
-                    strCommand = strCommand.Substring(end + 1);
-                }
-
-                if (strEXEPath == "")
-                {
-                    string strNoExe = string.Format(Strings.GetString("ERR_NoEXE") , strCommand);
-                    throw (new GCRepositoryException(strNoExe));
-                }
-
-                strCommand = Path.Combine(strEXEPath, strCommand);
-
-                if (!File.Exists(strCommand))
-                {
-                    string strCouldNotFind = string.Format(Strings.GetString("ERR_ExeNotFound") , strCommand);
-                    throw (new GCRepositoryException(strCouldNotFind));
-                }
-            }
-
-            return strCommand;
+            string strRegPath;
+            string strFileName;
+            if (!SplitRegistryTag(strCommand, out strRegPath, out strFileName))
+            {
+                return strCommand;
+            }
+
+            string strRegKey = @"Software\" + strRegPath;
+            RegistryKey swgcKey = Registry.LocalMachine.OpenSubKey(strRegKey);
+
+            //If key is not found, return error
+            if (swgcKey == null)
+            {
+                // Backslashes in the tag become " - " so the error message reads as a
+                // product name rather than a registry path.
+                string strKeyNotFound = strRegPath.Replace(@"\", @" - ");
+                string error = string.Format(Strings.GetString("ERR_ProductNotInstalled") , strKeyNotFound);
+                throw (new GCRepositoryException(error));
+            }
+
+            string strEXEPath = (string)swgcKey.GetValue("PathName");
+            swgcKey.Close();
+
+            // The key exists but has no PathName value, which is reported separately from
+            // a missing key.
+            if (strEXEPath == null)
+            {
+                string strKeyNoPath = strRegPath.Replace(@"\", @" - ");
+                string error = string.Format(Strings.GetString("ERR_NoPathName") , strKeyNoPath);
+                throw (new GCRepositoryException(error));
+            }
+
+            if (strEXEPath == "")
+            {
+                string strNoExe = string.Format(Strings.GetString("ERR_NoEXE") , strFileName);
+                throw (new GCRepositoryException(strNoExe));
+            }
+
+            string strFullPath = Path.Combine(strEXEPath, strFileName);
+
+            if (!File.Exists(strFullPath))
+            {
+                string strCouldNotFind = string.Format(Strings.GetString("ERR_ExeNotFound") , strFullPath);
+                throw (new GCRepositoryException(strCouldNotFind));
+            }
+
+            return strFullPath;
+        }
+
+        /// <summary>
+        /// Splits "[Vendor\Prod]tool.exe" into "Vendor\Prod" and "tool.exe". Returns false if the
+        /// command does not begin with a tag, and throws if the tag is empty or never closed.
+        /// </summary>
+        private static bool SplitRegistryTag(string strCommand, out string strRegPath, out string strFileName)
+        {
+            strRegPath = "";
+            strFileName = "";
+
+            string strTrimmed = strCommand.TrimStart();
+            if (strTrimmed.Length == 0 || strTrimmed[0] != TAG_OPEN)
+            {
+                return false;
+            }
+
+            // The tag opens at index 0, so 1 means "[]" and -1 means there is no "]" at all.
+            int end = strTrimmed.IndexOf(TAG_CLOSE);
+            if (end <= 1)
+            {
+                string strNoExe = string.Format(Strings.GetString("ERR_NoEXE") , strCommand);
+                throw (new GCRepositoryException(strNoExe));
+            }
+
+            strRegPath = strTrimmed.Substring(1, end - 1);
+
+            // Path.Combine drops the installed folder if the file name starts with a separator.
+            strFileName = strTrimmed.Substring(end + 1).TrimStart(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return true;
         }
 
         /// <summary>
@@ -170,6 +195,10 @@
         }
 
         #region Implementation Data
+        // The characters around a registry tag at the start of a command.
+        private const char TAG_OPEN = '[';
+        private const char TAG_CLOSE = ']';
+
         /// <summary>
         /// Kept so that Dispose can unregister the same sponsor that InitializeLifetimeService
         /// registered.
